Special action notifications fail badly in the static notification view. A backlog of regular notifications causes them to be discarded, while their own backlog has no limit. One without text either throws or flashes a blank label, and an unassigned label or flash animation breaks the frame update with a bare exception.

Special actions should be discarded only when too many of them are waiting, under the same limit as regular ones, and the warning should say which backlog is full and how long it is. Textless ones should be skipped with a warning. Missing components should give a clear error, and a missing flash must not prevent the message from showing.

The intake check compares only the regular queue with 100, yet it runs before the code looks at whether the notification is a SpecialActionNotification. That gives two wrong outcomes from one condition. A special action is thrown away because of a backlog it would never have joined, and as long as the regular queue holds 100 or fewer, special actions can pile up without any bound. The warning does not help either, since it speaks of "queue" without saying which one or how long it is.

Take a regular queue holding 101 entries and an empty special queue. Today an arriving special action meets 101 > 100 and is discarded. If I pick the destination queue first and test that queue's count, the same arrival meets 0 > 100, passes and is enqueued. A regular arrival in the same state is still discarded, and its warning now reads "regular queue (101)" before the type. I keep the comparison as it stands, so a queue still accepts its 101st entry and refuses the next one.

The consequence someone could notice is that special actions now have a ceiling of their own. With 101 waiting and one served per 2.75 s cooldown, the last would appear more than four and a half minutes late, so refusing more is reasonable. The alternative of exempting them from any limit would fix the unfair discards but leave the unbounded growth, and adding the two counts together would keep the coupling that causes the problem.

The second weakness is in serving the special queue. The entry is dequeued and its TextMessage goes straight to ShowSpecialMessage, which activates the label and then calls ToUpperInvariant on the message. With null text, that call throws after the label is already active, so the label is left on with whatever it held before, and the exception leaves Update before it reaches the push-tween wait. With an empty string nothing throws, but the player gets a flash around a blank label and the cooldown is spent on it.

I check the text right after the dequeue and warn with the notification's type. The timestamp is set only when something is actually handed over for display, so a textless entry does not hold back the next special action for 2.75 s; that one can be served in the following frame. I use an else branch instead of returning, because an early return would also skip the regular line handling for that frame, and a bad special action should not cost the regular lines anything.

The third weakness is the two component references. NotificationMediator loads this view from a prefab through Resources, so the fields are probably wired there, and a forgotten reference shows up only when the first special action is due. A missing specialDisplayLabel then fails at text.gameObject with an exception that says nothing about the message that was lost. I report an error naming the field, the object and the message text, and pass the component as context so the log entry leads to it. Checking at the point of use rather than at startup still allows the fields to be set late.

The flash deserves different treatment from the label. Today flash.Play() is the last statement, so a missing flash throws once the label and its fade are already set up, and the timestamp assignment after the call never runs. The next waiting special action can therefore overwrite the label one frame later. With the error reported and the call skipped, the method returns normally, the message stays up for its fade, and the cooldown applies. The same normal return means a missing label logs at most once per cooldown instead of once per frame while entries wait.

Tests should pin the separation of the queues: 101 regular entries must not block a special action, and 101 special ones must not block a regular one, while the next arrival of the same sort is refused in each case. A special action with null text followed by a valid one should show the second without waiting for the cooldown. Finally, a view with no flash should still show the label text, and one with no label should log the error and let Update carry on.

@@ -50,21 +50,18 @@
         if(!notification.Show)
             return;
 
-        // The limit looks only at the regular queue, but it drops special actions as well.
-        if(queue.Count > 100)
-        {
-            Debug.LogWarning("Warning: Too many OnScreenNotifications in queue, discarding: " + notification.GetType());
-            return;
-        }
-
-        if(notification is SpecialActionNotification)
-        {
-            specialActionQueue.Enqueue(notification);
-        }
-        else
-        {
-            queue.Enqueue(notification);
-        }
+        var isSpecial = notification is SpecialActionNotification;
+        var targetQueue = isSpecial ? specialActionQueue : queue;
+
+        // Each queue is limited on its own, so a backlog in one never drops entries of the other.
+        if(targetQueue.Count > 100)
+        {
+            Debug.LogWarning("Warning: Too many OnScreenNotifications in " + (isSpecial ? "special action" : "regular")
+                + " queue (" + targetQueue.Count + "), discarding: " + notification.GetType());
+            return;
+        }
+
+        targetQueue.Enqueue(notification);
     }
 
     void Update()
@@ -75,9 +72,18 @@
         if((specialActionQueue.Count > 0) && (Time.time - lastSpecialActionTimestamp > SPECIAL_ACTION_COOLDOWN))
         {
             var specialNotification = specialActionQueue.Dequeue();
-            ShowSpecialMessage(specialNotification.TextMessage, GetMessageColor(specialNotification));
-            
-            lastSpecialActionTimestamp = Time.time;
+
+            // Empty text is dropped without starting the cooldown. There is no return here, so the
+            // regular lines below are still handled in this frame.
+            if(string.IsNullOrEmpty(specialNotification.TextMessage))
+            {
+                Debug.LogWarning("WARNING: Special action " + specialNotification.GetType() + " has no valid text");
+            }
+            else
+            {
+                ShowSpecialMessage(specialNotification.TextMessage, GetMessageColor(specialNotification));
+                lastSpecialActionTimestamp = Time.time;
+            }
         }
 
         // Wait for push tweens to finish before doing anything
@@ -160,6 +166,13 @@
 
     void ShowSpecialMessage(string message, Color color)
     {
+        // Without the label there is nothing to write into, so the text goes to the log instead.
+        if(specialDisplayLabel == null)
+        {
+            Debug.LogError("ERROR: specialDisplayLabel is not assigned on " + name + ", cannot show special action: " + message, this);
+            return;
+        }
+
         var text = specialDisplayLabel;
         text.gameObject.SetActive(true);
         text.text = message.ToUpperInvariant();
@@ -171,6 +184,13 @@
         tween.setDelay(0.5f);
         tween.setOnComplete(() => text.gameObject.SetActive(false));
 
+        // The flash is only decoration, so the message stays up without it.
+        if(flash == null)
+        {
+            Debug.LogError("ERROR: flash is not assigned on " + name + ", special action is shown without it", this);
+            return;
+        }
+
         flash.Play();
     }
 
